Finished matches in the notification list always show PlayerJoined as the opponent. When the other player created the match and the local player joined it, the row shows the local player's own name, avatar, rank and golden shots, and the totals are worked out against the player's own package. A finished match should show the other side, just as a pending match does. Separately, a row filled while inactive keeps the previous avatar even after it becomes visible. Rows should fill one consistent way for matches and quick rematches, so these rules stay in step.

Today the row can be filled in two ways. ParseMatchData handles a MultiplayerMatch and ParseQuickRematchData handles a PlayerPackage. Inside ParseMatchData, a pending match compares match.MatchData.PlayerCreated.PlayerId with GameState.Instance.Player.PlayerId to decide who the opponent is. If they differ, the creator is the opponent and the accept button shows. Otherwise PlayerJoined is the opponent and the challenged button shows. The finished branch does not make that comparison. Its own comment says the opponent shown is always PlayerJoined, and it passes PlayerJoined to GetScore.

This is correct only when the local player created the match. A finished match that the opponent started and the local player joined has the local player as PlayerJoined. Take a local player with id 3 and an opponent with id 7 named Rival who created the match. Today the finished row shows the local player's own name, the rank GetRankForScore gives for the local player's own score, the local player's own golden shots and own avatar. It also calls FriendsController.Instance.GetScore with the local player's own package, so the two totals are for the wrong pairing. With the change, the same match shows Rival, Rival's rank and golden shots, and totals computed against Rival's package. A finished match that the local player created (PlayerCreated id 3, PlayerJoined id 7) shows PlayerJoined both before and after, so nothing changes in that case.

The root cause is duplication. The block that sets name, avatar, rank and golden shots appears four times, and the tie-aware win and loss colouring appears three times. Each copy chooses its player package separately, and the finished copy chose differently from the pending one. I want the choice of opponent made in one place. Then pending and finished matches agree by construction, and the display and colouring code exists once.

The opponent choice becomes a small method that returns PlayerCreated when its PlayerId differs from the local player's, and PlayerJoined otherwise. That is the same test the pending branch already uses, so pending rows pick exactly the player they pick today. The pending branch still needs to know which button to show, so I keep that test as its own helper, IsCreatedByOpponent. Both the button choice and GetOpponent use it, which keeps the accept button and the shown opponent from disagreeing. I expect PlayerCreated and PlayerJoined to be PlayerPackage instances, because GetScore takes them in the same position where ParseQuickRematchData passes its PlayerPackage foe. That still has to be checked when compiling.

The display helper, ShowOpponent, takes a PlayerPackage. It sets otherPlayerNameText, starts the avatar download, sets otherPlayerLevelText from GetRankForScore of the package's PlayerScore formatted with "D", and sets otherPlayerPerfectShotsText from GoldenShotsCount with "D". These are the same calls and formats used now, so the text for a given package does not change. ShowScore starts both totals at 0, calls GetScore with ref for both, writes them with ToString, and applies the existing colour rule. A strict lead gets winColor on the image and the player's number and lossColor on the opponent's. A strict deficit gets the reverse on the numbers with lossColor on the image. A tie paints all three in lossColor. For a 2 to 2 score the row looks exactly as it does today.

I considered a smaller fix that only changes PlayerJoined to the right package inside the finished branch. That would leave four copies of the display code and three of the colouring, and the next change to one copy could drift again, as this one did. ParseQuickRematchData already says in a comment that it follows the same rules as ParseMatchData. Calling the same two helpers makes that comment true by construction instead of by hand.

The avatar has a related weakness. Each copy only starts Helpers.LoadImage when gameObject.activeInHierarchy is true, because a coroutine cannot start on an inactive object. Otherwise it skips the download and keeps the previous image. For a reused row, that image belongs to whichever opponent the row showed before, so an inactive row filled with Rival shows someone else's face once it becomes visible. Since the avatar logic now lives only in ShowOpponent, I fix it there. When the row is inactive, ShowOpponent stores the opponent's PlayerAvatarUrl in a new private field. A new OnEnable starts the download with that url and clears the field. When the row is active, ShowOpponent clears any stored url and downloads at once, so an older pending url cannot replace a newer avatar later. I expect PlayerAvatarUrl to be a string, because it is passed straight to Helpers.LoadImage beside an Image.

The button handling stays as it is. Both fill methods hide all four buttons first, in slightly different orders, and a HideAllButtons helper does this for both. The order does not matter because every call sets the buttons inactive. In ParseMatchData, a pending match still shows accept or challenged depending on who created it, and a finished match still shows the result button. A match in any other status still ends with every button hidden and the opponent details and totals left untouched. I make this explicit with an early return after the button handling, and a comment that describes the rule. ParseQuickRematchData keeps its IsChallengedInSession choice between challenged and rematch unchanged.

The existing comments must stay accurate. The finished branch's comment about always showing PlayerJoined becomes false, so I replace it with one saying the opponent is the other side for pending and finished matches alike. The comments about GetScore filling totals through ref, about the rank text and about ties move onto the helpers. The old comment that the previous image stays while the row is inactive is no longer true, so the new field's summary explains the deferral instead.

Callers do not notice any change of signature. ParseMatchData and ParseQuickRematchData keep their names and parameters. ActionSeeReplay, ActionSeeResult, ActionAcceptChallenge and ActionRematch stay as they are, and still use currentMatch and currentFoe. OnAcceptChallenge and OnStartReplay are raised exactly as before, so the game, gui, replay and shadow ball controllers that subscribe to them see no difference. The list screen gets rows through GetComponent and keeps working with the same public methods. The visible difference is the corrected opponent on finished matches that the other player created, and the avatar catching up when an inactive row is enabled.

Adding OnEnable is safe because the class defines no other Unity lifecycle message. If the stored url is null, which it is for every row filled while active, OnEnable does nothing. A row enabled for the first time before any fill therefore behaves as it does now.

One edge remains open. A download started by an earlier fill can still finish after a later one and overwrite the image. The current code has the same race and I leave it alone here. I also leave winColor, lossColor and the unused colour and image fields untouched.

A test should pin down three cases. First, a finished match whose PlayerCreated is the opponent shows the opponent's name and rank, and GetScore receives the opponent's package. Second, a finished match created by the local player still shows PlayerJoined. Third, a pending match from the opponent shows the accept button with the same name and totals as before. A fourth case can fill an inactive row and then activate it, and check that the avatar download starts with the new opponent's url. A tie case should confirm that all three elements still take lossColor.

@@ -81,6 +81,19 @@
 	private PlayerPackage currentFoe;
 
 	/// <summary>
+	/// Avatar url of the opponent shown while the row was inactive. Coroutines cannot start on an
+	/// inactive object, so the download waits for OnEnable instead of leaving the previous image.
+	/// </summary>
+	private string pendingAvatarUrl;
+
+	void OnEnable() {
+		if (pendingAvatarUrl != null) {
+			StartCoroutine(Helpers.LoadImage (otherPlayerAvatarImage, pendingAvatarUrl));
+			pendingAvatarUrl = null;
+		}
+	}
+
+	/// <summary>
 	/// Loads the match's level, variance and difficulty before opening the replay screen, then
 	/// tells OnStartReplay listeners which match to replay.
 	/// </summary>
@@ -124,138 +137,56 @@
 		MultiplayerMatchController.Instance.StartChallenge (currentFoe);
 	}
 
-
-	public void ParseMatchData(MultiplayerMatch match) {
-		currentMatch = match;
-
-		// All four buttons are hidden first so a reused row shows only the one chosen below, or
-		// none for a status other than Pending or Finished.
+	private void HideAllButtons() {
 		challengedButton.SetActive (false);
 		resultButton.SetActive (false);
 		rematchButton.SetActive (false);
 		acceptChallengeButton.SetActive (false);
-
-		if (match.CurrentMatchStatus == MultiplayerMatch.MatchStatus.Pending) {
-
-			int playerScore = 0;
-			int otherPlayerScore = 0;
-			// Here the opponent created this pending match, so it is a challenge to accept. The
-			// else branch is a challenge the player sent and shows the challenged button.
-			if (match.MatchData.PlayerCreated.PlayerId != GameState.Instance.Player.PlayerId) {
-
-				otherPlayerNameText.text = match.MatchData.PlayerCreated.PlayerName;
-				// Coroutines cannot start on an inactive object, so while the row is inactive the
-				// avatar download is skipped and the previous image stays.
-				if (gameObject.activeInHierarchy) {
-					StartCoroutine(Helpers.LoadImage (otherPlayerAvatarImage, match.MatchData.PlayerCreated.PlayerAvatarUrl));
-				}
-				otherPlayerPerfectShotsText.text = match.MatchData.PlayerCreated.GoldenShotsCount.ToString ("D");
-				// The level shown is the rank GetRankForScore derives from the opponent's score,
-				// formatted as a plain integer.
-				otherPlayerLevelText.text =  GameState.Instance.GetRankForScore (match.MatchData.PlayerCreated.PlayerScore).ToString ("D");
-
-				acceptChallengeButton.SetActive (true);
-
-				// GetScore fills both totals through ref from their starting value of 0, given the
-				// opponent's package.
-				FriendsController.Instance.GetScore (ref playerScore, ref otherPlayerScore, match.MatchData.PlayerCreated);
-			} else {
-				otherPlayerNameText.text = match.MatchData.PlayerJoined.PlayerName;
-				if (gameObject.activeInHierarchy) {
-					StartCoroutine(Helpers.LoadImage (otherPlayerAvatarImage, match.MatchData.PlayerJoined.PlayerAvatarUrl));
-				}
-				otherPlayerLevelText.text =  GameState.Instance.GetRankForScore (match.MatchData.PlayerJoined.PlayerScore).ToString ("D");
-				otherPlayerPerfectShotsText.text = match.MatchData.PlayerJoined.GoldenShotsCount.ToString ("D");
-				challengedButton.SetActive (true);
-
-				FriendsController.Instance.GetScore (ref playerScore, ref otherPlayerScore, match.MatchData.PlayerJoined);
-			}
-
-			playerResultText.text = playerScore.ToString ();
-			otherPlayerResultText.text = otherPlayerScore.ToString ();
-
-			// Only a strict lead gets the win colour; a tie such as 2 to 2 paints the image and
-			// both numbers in the loss colour.
-			if (playerScore > otherPlayerScore) {
-				scoreImage.color = winColor;
-				playerResultText.color = winColor;
-				otherPlayerResultText.color = lossColor;
-			} else if (playerScore < otherPlayerScore) {
-				scoreImage.color = lossColor;
-				playerResultText.color = lossColor;
-				otherPlayerResultText.color = winColor;
-			} else {
-				scoreImage.color = lossColor;
-				playerResultText.color = lossColor;
-				otherPlayerResultText.color = lossColor;				
-			}
-		}
-		if (match.CurrentMatchStatus == MultiplayerMatch.MatchStatus.Finished) {
-			resultButton.SetActive (true);
-
-
-
-			// For finished matches, the opponent shown is always PlayerJoined.
-			otherPlayerNameText.text = match.MatchData.PlayerJoined.PlayerName;
-			if (gameObject.activeInHierarchy) {
-				StartCoroutine(Helpers.LoadImage (otherPlayerAvatarImage, match.MatchData.PlayerJoined.PlayerAvatarUrl));
-			}
-			otherPlayerLevelText.text =  GameState.Instance.GetRankForScore (match.MatchData.PlayerJoined.PlayerScore).ToString ("D");
-			otherPlayerPerfectShotsText.text = match.MatchData.PlayerJoined.GoldenShotsCount.ToString ("D");
-
-			int playerScore = 0;
-			int otherPlayerScore = 0;
-
-			FriendsController.Instance.GetScore (ref playerScore, ref otherPlayerScore, match.MatchData.PlayerJoined);
-
-			playerResultText.text = playerScore.ToString ();
-			otherPlayerResultText.text = otherPlayerScore.ToString ();
-
-			if (playerScore > otherPlayerScore) {
-				scoreImage.color = winColor;
-				playerResultText.color = winColor;
-				otherPlayerResultText.color = lossColor;
-			} else if (playerScore < otherPlayerScore) {
-				scoreImage.color = lossColor;
-				playerResultText.color = lossColor;
-				otherPlayerResultText.color = winColor;
-			} else {
-				scoreImage.color = lossColor;
-				playerResultText.color = lossColor;
-				otherPlayerResultText.color = lossColor;
-			}
-		}
-	}
-
-	public void ParseQuickRematchData(PlayerPackage foe) {
-		currentFoe = foe;
-
-		challengedButton.SetActive (false);
-		resultButton.SetActive (false);
-		acceptChallengeButton.SetActive (false);
-		rematchButton.SetActive (false);
-
-		// An opponent already challenged in this session gets the challenged button; any other
-		// gets the rematch button.
-		if (foe.IsChallengedInSession) {
-			challengedButton.SetActive (true);
+	}
+
+	/// <summary>
+	/// True when the opponent created the match, which for a pending match makes it a challenge to accept.
+	/// </summary>
+	private bool IsCreatedByOpponent(MultiplayerMatch match) {
+		return match.MatchData.PlayerCreated.PlayerId != GameState.Instance.Player.PlayerId;
+	}
+
+	/// <summary>
+	/// The player on the other side of the match from the local player, whichever of the two created it.
+	/// </summary>
+	private PlayerPackage GetOpponent(MultiplayerMatch match) {
+		if (IsCreatedByOpponent (match)) {
+			return match.MatchData.PlayerCreated;
+		}
+		return match.MatchData.PlayerJoined;
+	}
+
+	/// <summary>
+	/// Shows the opponent's name, avatar, rank and golden shots. The level shown is the rank
+	/// GetRankForScore derives from the opponent's score, formatted as a plain integer.
+	/// </summary>
+	private void ShowOpponent(PlayerPackage opponent) {
+		otherPlayerNameText.text = opponent.PlayerName;
+		if (gameObject.activeInHierarchy) {
+			pendingAvatarUrl = null;
+			StartCoroutine(Helpers.LoadImage (otherPlayerAvatarImage, opponent.PlayerAvatarUrl));
 		} else {
-			rematchButton.SetActive (true);
-		}
-
-		otherPlayerNameText.text = foe.PlayerName;
-		if (gameObject.activeInHierarchy) {
-			StartCoroutine(Helpers.LoadImage (otherPlayerAvatarImage, foe.PlayerAvatarUrl));
-		}
-		otherPlayerLevelText.text =  GameState.Instance.GetRankForScore (foe.PlayerScore).ToString ("D");
-		otherPlayerPerfectShotsText.text = foe.GoldenShotsCount.ToString ("D");
-
+			pendingAvatarUrl = opponent.PlayerAvatarUrl;
+		}
+		otherPlayerLevelText.text =  GameState.Instance.GetRankForScore (opponent.PlayerScore).ToString ("D");
+		otherPlayerPerfectShotsText.text = opponent.GoldenShotsCount.ToString ("D");
+	}
+
+	/// <summary>
+	/// GetScore fills both totals through ref from their starting value of 0, given the opponent's
+	/// package. Only a strict lead gets the win colour; a tie such as 2 to 2 paints the image and
+	/// both numbers in the loss colour.
+	/// </summary>
+	private void ShowScore(PlayerPackage opponent) {
 		int playerScore = 0;
 		int otherPlayerScore = 0;
 
-		// The same score and colour rules as in ParseMatchData apply, with this opponent's package
-		// passed to GetScore.
-		FriendsController.Instance.GetScore (ref playerScore, ref otherPlayerScore, foe);
+		FriendsController.Instance.GetScore (ref playerScore, ref otherPlayerScore, opponent);
 
 		playerResultText.text = playerScore.ToString ();
 		otherPlayerResultText.text = otherPlayerScore.ToString ();
@@ -273,6 +204,59 @@
 			playerResultText.color = lossColor;
 			otherPlayerResultText.color = lossColor;
 		}
+	}
+
+
+	public void ParseMatchData(MultiplayerMatch match) {
+		currentMatch = match;
+
+		// All four buttons are hidden first so a reused row shows only the one chosen below, or
+		// none for a status other than Pending or Finished.
+		HideAllButtons ();
+
+		if (match.CurrentMatchStatus == MultiplayerMatch.MatchStatus.Pending) {
+			// Here the opponent created this pending match, so it is a challenge to accept.
+			// Otherwise it is a challenge the player sent and shows the challenged button.
+			if (IsCreatedByOpponent (match)) {
+				acceptChallengeButton.SetActive (true);
+			} else {
+				challengedButton.SetActive (true);
+			}
+		}
+		if (match.CurrentMatchStatus == MultiplayerMatch.MatchStatus.Finished) {
+			resultButton.SetActive (true);
+		}
+
+		// A status other than Pending or Finished leaves the opponent details and totals as they were.
+		if (match.CurrentMatchStatus != MultiplayerMatch.MatchStatus.Pending && match.CurrentMatchStatus != MultiplayerMatch.MatchStatus.Finished) {
+			return;
+		}
+
+		// The opponent is the other side from the local player for pending and finished matches
+		// alike, whichever of the two created the match.
+		PlayerPackage opponent = GetOpponent (match);
+		ShowOpponent (opponent);
+		ShowScore (opponent);
+	}
+
+	public void ParseQuickRematchData(PlayerPackage foe) {
+		currentFoe = foe;
+
+		HideAllButtons ();
+
+		// An opponent already challenged in this session gets the challenged button; any other
+		// gets the rematch button.
+		if (foe.IsChallengedInSession) {
+			challengedButton.SetActive (true);
+		} else {
+			rematchButton.SetActive (true);
+		}
+
+		ShowOpponent (foe);
+
+		// The same score and colour rules as in ParseMatchData apply, with this opponent's package
+		// passed to GetScore.
+		ShowScore (foe);
 
 	}
 }
